When the backend child process fails to come up, the test run stops with a bare SocketException, and whatever the child wrote to standard output is thrown away. A build error in the backend therefore looks like a network problem. A failed start should raise an error that says whether the child ended, and with which exit code, or ran out of time, and that includes the last lines it printed. The socket error should stay available as the cause. Successful starts should stay as quiet as today.

The cause sits in two spots that each hurt on their own. The OutputDataReceived handler has an empty body, so every line from standard output is read and dropped. The ErrorDataReceived handler does pass its lines on to Console.Error with a "[backend] " prefix. Then the wait loop catches SocketException only while the deadline lies ahead and the process is still alive. Once either condition fails, the filter is false and the SocketException leaves the method untouched, with nothing to say about the child.

The lost stream is probably the one that matters most. The .NET build reports compile errors on standard output, and the child probably builds before it serves. Take a child that prints one compile error there and ends with exit code 1. Under the present lines the handler discards the error, HasExited is true, the filter rejects the exception, and the caller sees a refused connection. Under the new lines the caller gets an InvalidOperationException saying the backend process ended with exit code 1, followed by that compile error, with the SocketException as its inner exception.

The smallest alternative is to echo standard output to the console as the error stream already is. I don't want that: it would put the backend's ordinary chatter into every successful run, and the failure itself would still read as a socket problem. Keeping the lines in memory and using them only on failure leaves good runs quiet and puts the explanation where a test runner displays it. A queue capped at 60 lines bounds the memory for a child that lives as long as the run; with 61 lines printed, the first is dropped and the other 60 remain. Both streams feed the same queue, because a crash at startup is likely to show up on the error stream while a build failure shows up on the other. The console echo of error lines stays as it is.

Timing needs care. The output arrives through asynchronous events, so the process can be seen as exited before its final lines have been delivered, and those are the ones worth having. Each stream signals its end with a null line, so I count the two endings and wait for both before composing the message. Calling WaitForExit without a limit would also drain the streams, but it can block for as long as some other process, such as a build server left behind, holds the pipes open. A wait of at most five seconds gives up a little completeness in that rare case and never hangs the run.

The deadline case is different. A child that is still running has not closed its streams, so waiting for them would only waste five seconds. There the message says the process did not accept connections in time and shows what it has printed so far. If it has printed nothing, the heading simply has no lines beneath it.

Threads are the other concern. The handlers run on other threads while the starting thread sits in the loop, so the queue gets its own lock. I don't reuse gate for this, because EnsureStarted is the natural holder of it, and a handler waiting on it could never deliver the last lines. The wait for the stream endings also happens before the queue's lock is taken, for the same reason.

The visible change for callers is the exception type on a failed start. The fixtures call EnsureStarted as a plain statement, so they probably catch nothing, but a search for handlers of SocketException around it is worthwhile. A check should point the start at a project that doesn't compile and pin down the exit code, the presence of the compile error and the inner SocketException. A second should confirm that more than 60 lines leaves only the latest ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -17,6 +18,39 @@
         public const string Url = "http://127.0.0.1:5080/";
         private static Process process;
         private static readonly object gate = new object();
+        private const int KeptLines = 60;
+        private static readonly Queue<string> lastLines = new Queue<string>();
+        private static readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+        private static void Keep(string line)
+        {
+            // A null line marks the end of one of the two streams.
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                if (lastLines.Count > KeptLines)
+                    lastLines.Dequeue();
+            }
+        }
+
+        private static string DescribeFailedStart()
+        {
+            var outcome = "did not accept connections in time";
+            if (process.HasExited)
+            {
+                // The last lines can arrive after the exit. The wait is bounded, since a build
+                // server left running may hold the streams open.
+                openStreams.Wait(TimeSpan.FromSeconds(5));
+                outcome = $"ended with exit code {process.ExitCode}";
+            }
+            lock (lastLines)
+                return $"The backend process {outcome}. Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lastLines);
+        }
 
         public static void EnsureStarted([CallerFilePath] string source = "")
         {
@@ -32,8 +66,8 @@
                     RedirectStandardError = true,
                 };
                 process = Process.Start(start);
-                process.OutputDataReceived += (s, e) => { };
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[backend] " + e.Data); };
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[backend] " + e.Data); Keep(e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(true); } catch (InvalidOperationException) { } };
@@ -53,6 +87,10 @@
                     {
                         Thread.Sleep(200);
                     }
+                    catch (SocketException e)
+                    {
+                        throw new InvalidOperationException(DescribeFailedStart(), e);
+                    }
                 }
             }
         }
